The comparer tests never pin down two edge cases: a null first argument, and two different categories that share a name. A tree can hold both. The tests should require that null compares as a non-category and that same-named categories tie in either sort order.

The comparer test checks a few things about ordering. Ascending and descending order by CategoryName work. SortOrder.None gives 0 for two categories. A plain string as the first argument gives exactly -1, as does a SubCategoryItem as the second. Every category pair it uses has distinct names, Alpha and Beta, and every non-category input is a real object. So nothing stops the comparer from throwing on a null argument. Nothing stops it from putting one of two same-named categories ahead of the other. Either case is an ordinary input once a tree is being sorted.

For null, the test's own comment already states the rule: a first argument that is not a category gives exactly -1. Null is not a category. So I extend that assertion group with Compare(null, beta) and expect -1, rather than inventing a separate rule such as throwing ArgumentNullException. The comparer probably uses a type test or an as-cast on its arguments, and that would already answer -1 for null. If instead it dereferences the argument first, the new assertion exposes that. I also widen the comment so it names null alongside the plain string.

For equal names, I add a separate Fact instead of packing more into the existing one. That test walks through SortOrder states in sequence, and a tie check belongs in ascending and descending alike. Two CategoryItem instances get fresh ids and the same name "Alpha". The new test expects Compare(first, second) and Compare(second, first) to both be 0 under the default ascending order. After switching to SortOrder.Descending, it expects 0 again, since flipping the sign of 0 leaves 0.

As examples, Compare(alpha, beta) stays negative under ascending. Compare(null, beta) must be exactly -1. Two "Alpha" categories with different ids must compare as 0 in both directions and after the switch to descending. No existing assertion is loosened or removed, and the tree panel tests stay untouched.

@@ -47,10 +47,26 @@
             // With None, any two categories compare as equal.
             comparer.SortOrder = SortOrder.None;
             Assert.Equal(0, comparer.Compare(alpha, beta));
-            // A first argument that is not a category, here a plain string, gives exactly -1 even
-            // while SortOrder is None.
+            // A first argument that is not a category, here a plain string or null, gives exactly
+            // -1 even while SortOrder is None.
             Assert.Equal(-1, comparer.Compare("Alpha", beta));
+            Assert.Equal(-1, comparer.Compare(null, beta));
             Assert.Equal(-1, comparer.Compare(alpha, new SubCategoryItem()));
+        }
+
+        [Fact]
+        public void Comparer_TreatsSameNamedCategoriesAsEqual_InEitherOrder()
+        {
+            // Two distinct categories that share a name must tie, so neither sort order puts one
+            // ahead of the other.
+            var first = new CategoryItem(Guid.NewGuid()) { CategoryName = "Alpha" };
+            var second = new CategoryItem(Guid.NewGuid()) { CategoryName = "Alpha" };
+            var comparer = new CategoryComparer();
+
+            Assert.Equal(0, comparer.Compare(first, second));
+            Assert.Equal(0, comparer.Compare(second, first));
+            comparer.SortOrder = SortOrder.Descending;
+            Assert.Equal(0, comparer.Compare(first, second));
         }
 
         [Fact]
